On the capital gains and losses screen, the round navigation buttons are meant to sit over the matching row labels of the joint grid. They only follow that grid on a resize or a move. If the grid scrolls, they stay put, so a button can end up beside a different label and open the wrong frame. Buttons whose row is out of view pile up at the grid's left edge. We want each button to stay with its own row while scrolling, and not to appear while that row is out of view. Normal placement must not change.

The navigation buttons on this screen are separate controls laid over msg0Conjunta, so their only tie to a row is the arithmetic in PosicionarBoton. That method asks the grid for the display rectangle of column 0 in rows 3 to 13, turns each into a point, and moves the corresponding button there. A button is therefore right only for as long as the rectangle it was computed from is still right.

Two things go wrong with that. The first is when the method runs. It is called once while the joint grid is being set up, and afterwards from the handler wired to the control's Resize and to msg0Individual's LocationChanged. Nothing calls it when msg0Conjunta scrolls. Scrolling changes every cell rectangle without resizing or moving anything, so the labels shift and the buttons stay where they were.

The second is what happens when a row is not on screen. GetCellDisplayRectangle then returns an empty rectangle, and the present code uses it as though it were a real cell. It adds the usual offsets, assigns the location and calls BringToFront. The result is a button in front of the other controls at a position that belongs to no row at all.

The example already used in the method's summary shows the first problem. With a cell at (0, 80) whose Right is 375, a grid at Y 133 and a 21 px button, X is 0 + 375 - 16 = 359 and Y is 80 + 133 + 10 = 223. Suppose the grid then scrolls so that the same cell is at Y 35. Its button belongs at (359, 178), but today it stays at (359, 223), which is where the next row's label may well now be.

That is more than a cosmetic slip, because the click handler works out its destination from the button's name. Indexes 0 to 5 open frames 700 to 705, so the button for index 0 sitting beside the label for index 1 still opens 700 when the user expects 701. With the grid's scroll also triggering the placement, the cell at Y 35 yields 178 and the button travels with its label.

For the second problem, take a row that is out of view, with the same grid Y and button height. The rectangle is all zeros, so X comes out as 0 + 0 - 16 = -16 and Y as 0 + 133 + 10 = 143. Every ordinary button whose row is hidden gets that same point. The buttons for rows 10 and 13 carry 12 px more and land at (-16, 155), and btnInfoIndex0 goes to (-41, 155). They overlap each other, and whatever part shows is still clickable.

The scroll part needs a subscription to msg0Conjunta.Scroll. I put it in the constructor straight after InitializeComponent, where the grid exists and the code runs once per instance. The grid setup method is the other obvious spot, but it clears and rebuilds its columns, so it is meant to survive being run again, and a second run would stack a second subscription. CargarMarco creates this screen with no arguments and a section test refers to the type, so the constructor keeps its signature.

For rows out of view, I hide the button and show it again when its row comes back. Leaving it at its last good position is not enough, since that spot would by then be over some other row. Moving it to a far negative coordinate would keep it out of sight, but it could still take the focus by keyboard. Hiding says what is meant: with no row on screen, there is no button for it.

That decision applies equally to all twelve controls, while the present method spells the placement out once for each. Adding a visibility test to each copy would mean twelve chances to get one wrong. I would rather have a single routine that takes the button, the row, the distance back from the right edge and the extra vertical offset. The calls then read as a table: 16 px for the navigation buttons, 41 px for the info button, and 12 px of extra drop on rows 10 and 13.

The arithmetic itself stays exactly as it is. X is still the cell's Left plus its Right minus the margin, and the vertical part still uses half the height of btnSiguienteIndex0 for every button. The X formula does not include the grid's own X, which is arguable, but those margins were probably tuned against the actual layout. Correcting it here could shift buttons that look right today, so for a visible row the point is the same as before.

Within the routine I compute the visibility into a local first and do not read it back from the control. A control's Visible property also reports false when its parent is hidden, so reading it back could skip the placement for a row that does have a rectangle. I also move the button before showing it again, so that it does not flash at its old position. Testing both width and height covers the label column being scrolled away sideways as well as the row being scrolled off vertically.

The new trigger also makes me tighten the check at the top of PosicionarBoton. It only asks whether the grid has columns, and during setup there is a moment when columns exist but rows do not. If a scroll notification arrived then, asking for row 3 would throw. Requiring more than 13 rows as well closes that gap, and the explicit call in the grid setup already comes after the rows exist, so the first placement is unaffected.

A few limits are worth stating. A row only partly visible at the bottom still has a rectangle, and because the overflow is not cut, its button is placed as for the full cell, just as it is now. Showing a button whenever its row is in view also assumes that nothing else hides these buttons on purpose; that is probably so, but it still has to be checked in the shared screen helpers.

A test should host the screen with msg0Conjunta short enough to scroll and pin three things. Before scrolling, each button sits at the point the formula gives, including the 12 px on rows 10 and 13 and the 25 px between btnInfoIndex0 and btnSiguienteIndex10. After scrolling, buttons for rows still in view have followed their cells and the others are not visible. After scrolling back, every button is visible again at its first position, which catches a version that hides but never restores.

@@ -6,7 +6,8 @@
  * and finally colours each joint-grid label by whether THAPF0GP holds records for a matching tipo.
  * That order matters: the joint-grid setup also greys the individual grid, and the highlighting
  * writes into cells that exist only after both grids are built. Buttons are repositioned over grid
- * cells on every Resize and LocationChanged.
+ * cells on every Resize, LocationChanged and scroll of msg0Conjunta, and are hidden while their row
+ * is out of view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,7 @@
             try
             {
                 InitializeComponent();
+                msg0Conjunta.Scroll += new ScrollEventHandler(Msg0ConjuntaScroll);
             }
             catch (Exception)
             {
@@ -390,7 +392,7 @@
             Hapf00UtilFunciones.RellenarNumPerGrid(msg0Conjunta, true);
 
             // Called here, once columns and rows 3 to 13 exist, so the buttons are placed
-            // correctly before any resize happens.
+            // correctly before any resize or scroll happens.
             PosicionarBoton();
             
             // Greys the individual grid as well, which is why InicializarGridIndividual must run
@@ -420,93 +422,63 @@
             PosicionarBoton();
         }
         /// <summary>
+        /// Subscribed in the constructor to msg0Conjunta's Scroll, so each button stays with its
+        /// own row label while the grid scrolls.
+        /// </summary>
+        private void Msg0ConjuntaScroll(object sender, ScrollEventArgs e)
+        {
+            PosicionarBoton();
+        }
+        /// <summary>
         /// Places btnSiguienteIndexK over column 0 of row K+3. X is the cell's Left plus its Right
         /// minus 16. Y is the cell's Top plus the grid's Y plus half the button height. For
         /// example, a cell at (0, 80) with Right 375, a grid at Y 133 and a 21 px button give (359,
-        /// 223). A row scrolled out of view gives an empty rectangle.
+        /// 223). The button of a row scrolled out of view is hidden.
         /// </summary>
         private void PosicionarBoton()
         {
-            // Skips all positioning until InicializarGridConjunta has added columns, because
-            // Resize and LocationChanged can fire before Load builds the grid.
-            if (msg0Conjunta.Columns.Count > 0)
-            {
-                Rectangle rect = msg0Conjunta.GetCellDisplayRectangle(0, 3, false);
-                Point location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex0.Location = location;
-                btnSiguienteIndex0.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 4, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex1.Location = location;
-                btnSiguienteIndex1.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 5, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex2.Location = location;
-                btnSiguienteIndex2.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 6, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex3.Location = location;
-                btnSiguienteIndex3.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 7, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex4.Location = location;
-                btnSiguienteIndex4.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 8, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex5.Location = location;
-                btnSiguienteIndex5.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 9, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex6.Location = location;
-                btnSiguienteIndex6.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 10, false);
-                location = rect.Location;
+            // Skips all positioning until InicializarGridConjunta has added columns and rows,
+            // because Resize, LocationChanged and Scroll can fire before the grid is complete.
+            if (msg0Conjunta.Columns.Count > 0 && msg0Conjunta.Rows.Count > 13)
+            {
+                ColocarBoton(btnSiguienteIndex0, 3, 16, 0);
+                ColocarBoton(btnSiguienteIndex1, 4, 16, 0);
+                ColocarBoton(btnSiguienteIndex2, 5, 16, 0);
+                ColocarBoton(btnSiguienteIndex3, 6, 16, 0);
+                ColocarBoton(btnSiguienteIndex4, 7, 16, 0);
+                ColocarBoton(btnSiguienteIndex5, 8, 16, 0);
+                ColocarBoton(btnSiguienteIndex6, 9, 16, 0);
                 // The buttons on rows 10 and 13 get an extra 12 px downward offset compared with
                 // the other rows.
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + 12 + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex7.Location = location;
-                btnSiguienteIndex7.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 11, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex8.Location = location;
-                btnSiguienteIndex8.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 12, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex9.Location = location;
-                btnSiguienteIndex9.BringToFront();
-
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 13, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 16, msg0Conjunta.Location.Y + 12 + btnSiguienteIndex0.Height / 2);
-                btnSiguienteIndex10.Location = location;
-                btnSiguienteIndex10.BringToFront();
+                ColocarBoton(btnSiguienteIndex7, 10, 16, 12);
+                ColocarBoton(btnSiguienteIndex8, 11, 16, 0);
+                ColocarBoton(btnSiguienteIndex9, 12, 16, 0);
+                ColocarBoton(btnSiguienteIndex10, 13, 16, 12);
 
                 // The info button uses the same cell as btnSiguienteIndex10 but sits 41 px back
                 // instead of 16, so it ends up 25 px to its left.
-                rect = msg0Conjunta.GetCellDisplayRectangle(0, 13, false);
-                location = rect.Location;
-                location.Offset(rect.Right - 41, msg0Conjunta.Location.Y + 12 + btnSiguienteIndex0.Height / 2);
-                btnInfoIndex0.Location = location;
-                btnInfoIndex0.BringToFront();
-            }
+                ColocarBoton(btnInfoIndex0, 13, 41, 12);
+            }
+        }
+        /// <summary>
+        /// Puts one button over column 0 of the given row, margenDerecho px back from the right edge
+        /// and ajusteVertical px lower than usual. With the cell out of view there is nothing to
+        /// place it over, so the button is hidden until a later call finds the cell again.
+        /// </summary>
+        private void ColocarBoton(Control boton, int fila, int margenDerecho, int ajusteVertical)
+        {
+            Rectangle rect = msg0Conjunta.GetCellDisplayRectangle(0, fila, false);
+            bool celdaVisible = rect.Width > 0 && rect.Height > 0;
+            if (celdaVisible)
+            {
+                Point location = rect.Location;
+                location.Offset(rect.Right - margenDerecho,
+                                msg0Conjunta.Location.Y + ajusteVertical + btnSiguienteIndex0.Height / 2);
+                boton.Location = location;
+                boton.BringToFront();
+            }
+            // Set last, so a button that reappears is already in its new position.
+            boton.Visible = celdaVisible;
         }
         /// <summary>
         /// Reads the index from the clicked button's name, clears the shared state, then loads a
